The member salesman change report lists every handover, but its only salesman filter, `sale_man`, looks at the salesman held on the member's own record. A manager cannot ask which members were taken away from a given salesman, which were given to one, or which changes were first assignments rather than handovers or removals.

Let the request carry three further optional conditions: `old_sale_man` and `new_sale_man`, matched by prefix like the other id filters, and `change_type`, with "1" for first assignment, "2" for handover and "3" for removal. Requests without them must return what they return today.

This report is a history: the header comment says it lists each change of a member's assigned salesman, with the old and the new one. The questions people bring to a history like that are directional. Who lost members, who gained them, and was a given row a real handover or just a member getting a salesman for the first time? At present none of these can be put to the report directly.

The cause is in the `sale_man` filter. It adds `v.sale_id LIKE @sale_man`, and the comment beside it says outright that this is the member's own `sale_id` in `t_rm_vip_info`, not the flow's salesman. That value is probably the salesman the member has now, so the filter selects members by their present state and then shows whatever history they have. It never looks at the row that describes the change.

Take a member who now belongs to S03, with two flow rows: S01 to S02, then S02 to S03. With `sale_man` set to "S01", the pattern is "S01%", the member's own value is S03, and neither row comes back, although one of them is exactly the loss that S01's manager wants to see. With `sale_man` set to "S03" both rows come back, including the one S03 had no part in. With `old_sale_man` set to "S01" the first row alone matches, and with `new_sale_man` set to "S03" the second row alone matches.

The tempting shortcut is to point `sale_man` at the flow instead. I don't want that. Anyone already using the filter gets members by their own salesman, and the comment shows the difference from the count report is known. Changing its meaning would silently alter existing results, and a single key still couldn't say which side of the change is meant. Two new keys leave `sale_man` alone and can be combined with it, since every clause is joined with AND.

For the new clauses I compare `rvm.old_saleId` and `rvm.sale_id`, the ids stored in the flow row. The report also shows salesman names, which probably come from joining the salesman table, and I could filter on the joined ids. But a salesman who has left may no longer have a row there, and handovers away from departed staff are a prime reason to search by old salesman. The id in the flow row doesn't depend on that table.

Both keys follow the convention that `GetParams` documents: the trimmed value is bound with a trailing percent sign. So "S0" finds S01 and S02 alike, and "S1" also finds S10. That last effect may surprise someone who wants a single exact id, but it is how `sale_man`, `card_no` and the rest behave, and a different rule for two neighbouring salesman boxes would surprise people more. `oper_id` is the documented exception, and I see no reason to add another.

The kind of change is harder to reach with ids, because a prefix can't express "there was nobody before". Hence `change_type`. I treat an id that is NULL or empty in the flow row as no salesman, because I can't be sure every writer of the flow uses the same form; `ISNULL` covers both, and SQL Server ignores trailing spaces in the comparison, so a padded blank counts as empty too. First assignment is an empty old id with a filled new id, removal is the reverse, and handover needs both filled and different.

With three rows, NULL to S01, S01 to S02 and S02 to NULL, today's report can only show all of them together. Under the new condition, "1" gives the first, "2" the second and "3" the third. A row with the same id on both sides, or with neither side filled, belongs to none of the three kinds. It still appears when no kind is chosen, so nothing disappears from the unfiltered report, but the three filtered lists need not add up to the full one.

An unrecognised `change_type` has to do something. I could make it return no rows, but a selection list often has an "all" entry with a value of its own, such as "0", and an empty report for that would be plainly wrong. So any other value adds no clause, and the helper's comment says so. The value itself only picks one of three fixed clauses and never needs a bound parameter, which is why `GetParams` gets entries for the two id keys and none for this one. I record that in its summary, as it otherwise promises a bound value for each clause.

The choice of clause goes into a small private method with named constants for the three values, because a switch in the middle of the run of simple key tests would make `GetSqlString` harder to scan. The two id filters stay inline and use the same `ContainsKey` and blank test as their neighbours. The parameter side must use the very same test: a clause with no parameter makes the query fail, and that pairing is the easiest thing to break here.

The operator visibility scope described in the header stays as it is. The new conditions only narrow the result, so they can't show an operator a row that was hidden before. One interaction is worth checking: if the `sale_flag` scope ties rows to the new salesman, a salesman working under it will probably see nothing for removals, since such rows have no new salesman. That follows from the scope and is not something a filter should loosen.

Tests should first pin that a request without the new keys, or with blank values in them, yields the same SQL text and the same parameters as now. Then each id key should add exactly one clause and one matching parameter, with " S01 " bound as "S01%". For `change_type`, the three-row history above should split one row per value, an empty string should behave like NULL, a row with equal ids should be absent from "2", and "0" should leave all rows in. Combining `old_sale_man` with "2" is a good last case, since it is probably the query most used in practice.

@@ -1,6 +1,9 @@
 /*
  * Lists each change of a member's assigned salesman, showing the member card, the old and new
  * salesman, who made the change and when. GetSqlString builds optional filters from the request.
+ * Among them, old_sale_man, new_sale_man and change_type look at the change itself: whom the member
+ * was taken from, whom the member was given to, and whether it was a first assignment, a handover
+ * or a removal.
  * For operators other than "1001", it also adds a visibility scope drawn from sale_flag, the card
  * types returned by the vip setting service, the login branch and its trade type. GetParams binds
  * the matching parameters under the same key tests. Scope values such as granted branches and card
@@ -22,6 +25,14 @@
 {
     public class RptVipSaleManQueryDetailAppService : BaseReportAppService<RptVipSaleManQueryDetailDTO>
     {
+        // Values of the optional change_type condition.
+        /// <summary>The member had no salesman before the change.</summary>
+        private const string ChangeTypeFirst = "1";
+        /// <summary>The member moved from one salesman to another.</summary>
+        private const string ChangeTypeHandover = "2";
+        /// <summary>The member has no salesman after the change.</summary>
+        private const string ChangeTypeRemoval = "3";
+
         private IVipSettingService _sysVipSet;
 
         public RptVipSaleManQueryDetailAppService()
@@ -72,8 +83,23 @@
             if (conditions.ContainsKey("sale_man") && !String.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
                 // This filters on the member's own sale_id in t_rm_vip_info, not on the flow's
-                // salesman as the count report does.
+                // salesman as the count report does. old_sale_man and new_sale_man below filter
+                // on the flow's two salesman ids.
                 strSqlWhere.Append(" AND (v.sale_id LIKE @sale_man)");
+            }
+            if (conditions.ContainsKey("old_sale_man") && !String.IsNullOrEmpty(conditions["old_sale_man"].ToObject<string>().Trim()))
+            {
+                // The flow's own id is compared, not the joined osm.sale_id, so changes away from
+                // a salesman who has no t_rm_saleman row any more are still found.
+                strSqlWhere.Append(" AND rvm.old_saleId LIKE @old_sale_man");
+            }
+            if (conditions.ContainsKey("new_sale_man") && !String.IsNullOrEmpty(conditions["new_sale_man"].ToObject<string>().Trim()))
+            {
+                strSqlWhere.Append(" AND rvm.sale_id LIKE @new_sale_man");
+            }
+            if (conditions.ContainsKey("change_type") && !String.IsNullOrEmpty(conditions["change_type"].ToObject<string>().Trim()))
+            {
+                strSqlWhere.Append(GetChangeTypeFilter(conditions["change_type"].ToObject<string>().Trim()));
             }
             if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
@@ -193,6 +219,27 @@
             return _sql;
         }
 
+        /// <summary>
+        /// Returns the AND clause for a change_type value. A salesman id that is NULL or empty in
+        /// the flow row counts as no salesman. A row with the same id on both sides, or with no id
+        /// on either side, belongs to none of the three kinds and shows only without this filter.
+        /// Any other value, such as "0" for all, adds no clause.
+        /// </summary>
+        private static string GetChangeTypeFilter(string changeType)
+        {
+            switch (changeType)
+            {
+                case ChangeTypeFirst:
+                    return " AND ISNULL(rvm.old_saleId,'')='' AND ISNULL(rvm.sale_id,'')<>''";
+                case ChangeTypeHandover:
+                    return " AND ISNULL(rvm.old_saleId,'')<>'' AND ISNULL(rvm.sale_id,'')<>'' AND rvm.old_saleId<>rvm.sale_id";
+                case ChangeTypeRemoval:
+                    return " AND ISNULL(rvm.old_saleId,'')<>'' AND ISNULL(rvm.sale_id,'')=''";
+                default:
+                    return "";
+            }
+        }
+
 
         /// <summary>
         /// Returns null, where the count report returns a SUM expression.
@@ -205,7 +252,8 @@
         /// <summary>
         /// Binds each value only under the same key test that added its clause in GetSqlString.
         /// Every LIKE value except oper_id gets a trailing % for prefix matching; for example,
-        /// card_no "80" matches "8001".
+        /// card_no "80" matches "8001". change_type has no parameter, because its value only
+        /// selects one of the fixed clauses in GetChangeTypeFilter.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -256,6 +304,16 @@
                 parameters.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
             }
 
+            if (conditions.ContainsKey("old_sale_man") && !String.IsNullOrEmpty(conditions["old_sale_man"].ToObject<string>().Trim()))
+            {
+                parameters.Add(new SqlParameter("@old_sale_man", conditions["old_sale_man"].ToObject<string>().Trim() + "%"));
+            }
+
+            if (conditions.ContainsKey("new_sale_man") && !String.IsNullOrEmpty(conditions["new_sale_man"].ToObject<string>().Trim()))
+            {
+                parameters.Add(new SqlParameter("@new_sale_man", conditions["new_sale_man"].ToObject<string>().Trim() + "%"));
+            }
+
             if (conditions.ContainsKey("card_no") && !String.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
             {
                 parameters.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
